After the level has been dimmed with LevelFadeOut, the fade-ins do not undo all of it. The point stars of both locations stay at the dimmed colour, and LevelFadeInAll also skips half of the point-label entries, so stars or labels still on screen can look dark or invisible beside a fully lit level. Both LevelFadeInAll and LevelFadeInSveElementeOsimImenaPredmeta should bring back every point label and point star that LevelFadeOut dims, each star ending at its own opacity from ZVEZDICA_POEN_ALPHA. How LevelFadeOut itself looks must not change.

LevelFadeOut recolours four groups of objects connected with points: prikazPoena and prikazPoenaSkrivenaLokacija for every index below UKUPAN_BROJ_PREDMETA, and prikazZvezdicaPoen and prikazZvezdicaPoenSkrivenaLokacija for all 3000 entries. The fade-ins are meant to be the way back from that state, but neither of them covers all four groups. The summary of LevelFadeOut even states the imbalance openly: it dims the point-star arrays in addition to what the fade-ins cover. Nothing in the fade-ins answers that addition.

The gap is widest in LevelFadeInAll. It recolours prikazPoena only below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and prikazPoenaSkrivenaLokacija only from that index up, then moves straight on to the hint stars. The point stars are never mentioned. LevelFadeInSveElementeOsimImenaPredmeta does better with the labels, since it walks both arrays in full, but it leaves out the point stars in the same way.

A concrete star shows the effect. Suppose a fade-out settles at 0.3 and a star's ZVEZDICA_POEN_ALPHA entry is 0.5. LevelFadeOut leaves that star with RGB 0.3 and alpha 0.15. A following fade-in that reaches 1.0 gives the labels it handles a colour of 1.0 throughout, while the star keeps 0.3 and 0.15. With the new behaviour, the same star ends at RGB 1.0 and alpha 0.5, and at an intermediate fade value of 0.6 it has RGB 0.6 and alpha 0.3, so it brightens together with everything else.

The labels give a second example. Take an index below the main-picture count in prikazPoenaSkrivenaLokacija. After the same fade-out it holds 0.3 in all four channels, and LevelFadeInAll passes over it, so it stays at 0.3. Once both label arrays are treated in full, it reaches 1.0. Whether the game ever displays a label from the side that is skipped depends on code that still has to be checked, but leaving half the entries in a stale colour is wrong either way, and the other fade-in already treats both arrays completely.

The simplest remedy is to copy the star loop from LevelFadeOut into both fade-ins and widen the label loops in LevelFadeInAll. I prefer not to do that, because the fault comes precisely from three separately written versions of the same job drifting apart. Instead I put the colouring of the four groups into one private method, ObojiPrikazPoenaIZvezdice, which takes the brightness and the alpha for the frame. All three fades call it with their own current values, so the sets dimmed and restored cannot differ again without someone deliberately separating them.

I also consider resetting the point stars to full colour when they are switched off in LevelDeaktiviraj. That only helps stars that get deactivated between the two fades; a star that stays active through a dim and a return would remain dark. It would also jump to its final colour and not follow the ramp. Restoring them inside the fade-ins handles both situations and keeps them in step with the rest of the level.

For LevelFadeOut the result stays the same. The labels still receive the fade value in RGB and the fade alpha, and the stars still receive the fade value in RGB with the fade alpha multiplied by their ZVEZDICA_POEN_ALPHA entry. The order is also kept, labels first and stars second, between the score and time texts and the hint-star loop that follows. The new method is private and no public signature moves, so the public Level18 field in Level18ManagerScript keeps offering the same calls.

One consequence is worth accepting knowingly: a fade-in now writes the star colours even when no fade-out came before it. A star then ends at white with its own table opacity, which is the state LevelFadeOut assumes when it starts from 1.0. If some other part of the class animates star colours during a fade-in, the later write in the frame wins; probably nothing does, but that deserves a look. Colouring inactive stars is harmless, as it does not activate them.

The cost is 6000 more renderer colour writes per frame while a fade-in runs. LevelFadeOut already pays exactly that price over its 0.25 s, so the fade-ins become no heavier in this respect than the fade-out. Filtering on active objects would save work, but it would leave stale colours on stars activated later, which is the very fault being removed.

A test should run a fade-out to a value such as 0.3, reset the timer, run LevelFadeInAll up to 1.0, and check the first and last entries of all four arrays: RGB 1.0 everywhere, alpha 1.0 for labels and the table value for stars. The same check belongs on LevelFadeInSveElementeOsimImenaPredmeta. A further check on LevelFadeOut alone should pin its present star and label colours. The comments that describe the old split, and the one naming LevelFadeOut as the user of the 3000 length, need rewording as well.

@@ -89,8 +89,8 @@
 		}
 
 		// The point-star arrays are walked with a fixed length of 3000, the same length
-		// LevelFadeOut uses together with ZVEZDICA_POEN_ALPHA, so all three need at least 3000
-		// entries.
+		// ObojiPrikazPoenaIZvezdice uses together with ZVEZDICA_POEN_ALPHA, so all three need at
+		// least 3000 entries.
 		for (int j = 0; j < 3000; j++) {
 			prikazZvezdicaPoen [j].SetActive (false);
 		}
@@ -315,17 +315,9 @@
 		textScore.color= new Color(1.0f, 1.0f, 1.0f,currentFadeInVrednostAlpha);
 		textTime.color= new Color(1.0f, 1.0f, 1.0f,currentFadeInVrednostAlpha);
 
-		// Main-picture point labels come from prikazPoena for indices below
-		// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. The next loop takes the remaining
-		// indices from the hidden-location array, so each item is recoloured in exactly one of the
-		// two arrays.
-		for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; j++) {
-			prikazPoena[j].GetComponent<Renderer>().material.color = new Color(currentFadeInVrednost, currentFadeInVrednost, currentFadeInVrednost,currentFadeInVrednostAlpha);
-		}
-
-		for (int j = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; j < UKUPAN_BROJ_PREDMETA; j++) {
-			prikazPoenaSkrivenaLokacija[j].GetComponent<Renderer>().material.color = new Color(currentFadeInVrednost, currentFadeInVrednost, currentFadeInVrednost,currentFadeInVrednostAlpha);
-		}
+		// Every point label and point star of both locations comes back here, because LevelFadeOut
+		// dims all of them.
+		ObojiPrikazPoenaIZvezdice (currentFadeInVrednost, currentFadeInVrednostAlpha);
 
 		for (int j = 0; j < 8; j++) {
 			// Each hint star keeps its own opacity relative to the fade. For example, a fade value
@@ -428,12 +420,8 @@
 		textScore.color= new Color(1.0f, 1.0f, 1.0f,currentFadeInVrednostAlpha);
 		textTime.color= new Color(1.0f, 1.0f, 1.0f,currentFadeInVrednostAlpha);
 
-		// Both point-label arrays are recoloured for every item here, not split by location as in
-		// LevelFadeInAll.
-		for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j++) {
-			prikazPoena[j].GetComponent<Renderer>().material.color = new Color(currentFadeInVrednost, currentFadeInVrednost, currentFadeInVrednost,currentFadeInVrednostAlpha);
-			prikazPoenaSkrivenaLokacija[j].GetComponent<Renderer>().material.color = new Color(currentFadeInVrednost, currentFadeInVrednost, currentFadeInVrednost,currentFadeInVrednostAlpha);
-		}
+		// Point labels and point stars are brought back the same way as in LevelFadeInAll.
+		ObojiPrikazPoenaIZvezdice (currentFadeInVrednost, currentFadeInVrednostAlpha);
 
 		for (int j = 0; j < 8; j++) {
 			float currentFadeInVrednostAlphaZvezdice = currentFadeInVrednostAlpha * alphaZvezdiceZaHint[j];
@@ -556,9 +544,30 @@
 	}
 
 	/// <summary>
+	/// Colours the point labels and point stars of the main picture and the hidden location for one
+	/// frame of a fade. LevelFadeOut and both level fade-ins go through here, so a fade-in brings
+	/// back exactly the labels and stars that LevelFadeOut dimmed.
+	/// </summary>
+	private void ObojiPrikazPoenaIZvezdice(float vrednost, float vrednostAlfa)
+	{
+		for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j++) {
+			prikazPoena [j].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlfa);
+			prikazPoenaSkrivenaLokacija [j].GetComponent<Renderer> ().material.color = new Color (vrednost, vrednost, vrednost, vrednostAlfa);
+		}
+
+		// Each of the 3000 point stars keeps its own opacity: its alpha is the fade value times
+		// its ZVEZDICA_POEN_ALPHA entry.
+		for (int j = 0; j < 3000; j++) {
+			Color bojaZvezdice = new Color (vrednost, vrednost, vrednost, vrednostAlfa * ZVEZDICA_POEN_ALPHA [j]);
+			prikazZvezdicaPoen [j].GetComponent<Renderer> ().material.color = bojaZvezdice;
+			prikazZvezdicaPoenSkrivenaLokacija [j].GetComponent<Renderer> ().material.color = bojaZvezdice;
+		}
+	}
+
+	/// <summary>
 	/// Per-frame fade from one brightness down to another over 0.25 s, on the same shared timer. It
-	/// returns true once the timer passes 0.25. Besides the elements the fade-ins cover, it also
-	/// dims the point-star arrays.
+	/// returns true once the timer passes 0.25. The point labels and point stars it dims are the
+	/// same ones the level fade-ins bring back.
 	/// </summary>
 	public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja)
 	{
@@ -655,17 +664,7 @@
 		textScore.color= new Color(1.0f, 1.0f, 1.0f,currentFadeOutVrednostAlfa);
 		textTime.color= new Color(1.0f, 1.0f, 1.0f,currentFadeOutVrednostAlfa);
 
-		for (int j = 0; j < UKUPAN_BROJ_PREDMETA; j++) {
-			prikazPoena[j].GetComponent<Renderer>().material.color = new Color(currentFadeOutVrednost, currentFadeOutVrednost, currentFadeOutVrednost,currentFadeOutVrednostAlfa);
-			prikazPoenaSkrivenaLokacija[j].GetComponent<Renderer>().material.color = new Color(currentFadeOutVrednost, currentFadeOutVrednost, currentFadeOutVrednost,currentFadeOutVrednostAlfa);
-		}
-
-		// Each of the 3000 point stars keeps its own opacity: its alpha is the fade value times
-		// its ZVEZDICA_POEN_ALPHA entry.
-		for (int j = 0; j < 3000; j++) {
-			prikazZvezdicaPoen [j].GetComponent<Renderer> ().material.color = new Color (currentFadeOutVrednost, currentFadeOutVrednost, currentFadeOutVrednost, currentFadeOutVrednostAlfa * ZVEZDICA_POEN_ALPHA [j]);
-			prikazZvezdicaPoenSkrivenaLokacija [j].GetComponent<Renderer> ().material.color = new Color (currentFadeOutVrednost, currentFadeOutVrednost, currentFadeOutVrednost, currentFadeOutVrednostAlfa * ZVEZDICA_POEN_ALPHA [j]);
-		}
+		ObojiPrikazPoenaIZvezdice (currentFadeOutVrednost, currentFadeOutVrednostAlfa);
 
 		// This loop writes the hint stars' final colour for the frame, with alpha scaled by each
 		// star's alphaZvezdiceZaHint entry, the same way as in the fade-ins.
